The connection invite can go silent for months. If the clock was ahead when the start day or the next invite day was stored, and is later put right, the schedule stays stuck at that future day. Once the clock is right again, the invite should return to its normal rhythm: at most 10 days' wait for a fresh start, otherwise daily or weekly. Schedules stored under a correct clock must behave as before.

ShouldShow counts in whole days and trusts whatever day numbers it finds in PlayerPrefs. tsNow comes from UnixTimeStampNowSecsUncorrected, which probably follows the device clock, so it can move backwards between two calls. The stored start and next days do not move with it. A start day later than today makes tsNext land 10 days after that future day, and a stored next day is read back with no check that any call up to today could have produced it.

Two examples show the effect. With a stored start of 20365, a next day of 20375 and today at 20000, the present lines keep 20375, a wait of 375 days. With a start of 20000, a next day of 20507 left by an invite opened under a fast clock, and today at 20020, they keep 20507, a wait of 487 days. In the new lines the first case restarts at 20000 with the next day at 20010, and the second is pulled in to 20027, because 20 days have passed since the start and the weekly step applies.

The rules themselves give the bound. A next day is either the start plus 10, or the day of an invite plus 1 or 7. An invite opened today gives the latest result of the second sort, so the larger of the two is the furthest a sound schedule can reach. I prefer that to a flat limit of 10 days from today, which would still leave a daily invite waiting too long. It also means the 1-or-7 choice is needed before the show branch, so I compute it once and reuse the value there, and the two cannot drift apart.

The pulled-in day has to be stored at once. Otherwise the bound would be worked out afresh from each new today, always at least one day ahead, and the invite would not come due before the stored future day. The restarted start day equals tsStart, so it meets the existing condition for storing the start. A negative tsNow is left out of both corrections, since restarting from a day before the epoch would put a worthless start into storage. There is one cost: if the clock is briefly far behind, a good schedule is restarted from that early day, and the invite then comes early once the clock recovers. I accept that over a silence that can last for years.

PlayerManager calls this with a user ID in an else-if, and the signature and key formats stay as they are. Tests should pin both examples, including that the second still gives 20027 when asked again on day 20021. They should also pin that sound schedules are untouched: with a start of 20000, an invite on day 20016 leaves 20017, one on day 20017 leaves 20024, and asking again the same day changes neither.

@@ -12,6 +12,8 @@
     /// Days are whole UTC days since the epoch. The first call stores the start day and schedules
     /// the first invite 10 days later. After that, invites come daily until 17 days have passed
     /// since the start, and weekly from then on.
+    /// Stored days that lie too far ahead because the clock has been set back are corrected: a start
+    /// day after today restarts the schedule, a next day beyond the schedule is pulled in.
     /// </summary>
     public static bool ShouldShow(string userId)
     {
@@ -23,10 +25,31 @@
         int tsNow = (int)(TimeUtils.UnixTimeStampNowSecsUncorrected / 86400L);
         int tsStart = tsNow;
         int tsStartPrefs = PlayerPrefs.GetInt(playerPrefsKeyTsStart, tsStart);
+        if (tsNow >= 0 && tsStartPrefs > tsNow)
+        {
+            // The start day was stored while the clock ran ahead, start over from today
+            tsStartPrefs = tsStart;
+        }
         int tsNext = tsStartPrefs + 10;
         int tsNextPrefs = PlayerPrefs.GetInt(playerPrefsKeyTsNext, tsNext);
 
+        // Next time if the popup is shown today:
+        // 1 day later during the first 17 days since the start
+        // 7 days later once at least 17 days have passed since the start
+        int tsNextAfterShow = tsNow - tsStartPrefs >= 17 ? tsNow + 7 : tsNow + 1;
+
         bool needsSaving = false;
+
+        // No call up to today can have scheduled a later day than this, so anything beyond it
+        // was stored while the clock ran ahead. Store the corrected day right away, otherwise
+        // it would move along with today and never be reached.
+        int tsNextLatest = Mathf.Max(tsNext, tsNextAfterShow);
+        if (tsNow >= 0 && tsNextPrefs > tsNextLatest)
+        {
+            tsNextPrefs = tsNextLatest;
+            PlayerPrefs.SetInt(playerPrefsKeyTsNext, tsNextPrefs);
+            needsSaving = true;
+        }
 
         // Set latest timestamp for start, next is set after we're done
         if (tsStartPrefs == tsStart)
@@ -58,10 +81,7 @@
         // Show
         if (tsNow < int.MaxValue)
         {
-            // Next time:
-            // 1 day later during the first 17 days since the start
-            // 7 days later once at least 17 days have passed since the start
-            tsNextPrefs = tsNow - tsStartPrefs >= 17 ? tsNow + 7 : tsNow + 1;
+            tsNextPrefs = tsNextAfterShow;
         }
         Debug.LogFormat("Showing registration invite popup, next one will be in {0} days".ColorTo("f2ad24"), (tsNextPrefs - tsNow).ToString());
         PlayerPrefs.SetInt(playerPrefsKeyTsNext, tsNextPrefs);
